Each diary page lists its titles on ten fixed lines on the left-hand page. Once a collection holds more than ten entries, the eleventh title has no line to go on, so drawing and click handling fail every time the diary is opened. Notes in particular build up across locations and can probably pass that limit. Long collections should be split into pages of ten titles. Arrows should move backwards and forwards, with a "current / total" indicator, and should appear only when there is more than one page. Switching between objectives, notes and info should start again on the first page.

The left side of the book is built in initRects as an array of ten rects, LEFT_LINES, one per title row. showDiary walks every key of the chosen dictionary with a running count and draws the key on LEFT_LINES[count]. The hit test on a click walks the keys again in the same way. Nothing caps the count. With eleven or more keys, LEFT_LINES[10] throws IndexOutOfRangeException partway through the draw. Because showDiary is called from the GUI manager's OnGUI, this happens on every GUI pass for as long as that page is open. The content pane and the margin tabs after the loop never get reached, so the player cannot even switch away by clicking a tab. The comment above the loop admits that a page can show at most ten entries, but the code does nothing to enforce that.

The collections only grow through play. addText adds a key whenever the title is new, and the levels add notes one after another (titles 5 to 9 in the later locations alone). It is probably only a matter of content before one kind passes ten. Truncating to ten would hide entries the game explicitly told the player about. Shrinking the rows to fit more would break the fixed layout of the book texture. Real paging of the title list is the fix that keeps every entry reachable and keeps the artwork layout intact.

I keep ten rows per title page but give the number a name, LINES_PER_PAGE. initRects then sizes and fills LEFT_LINES from it, and the paging arithmetic uses the same value. A new _currentPage field holds the index of the title page within the current kind. A small helper, getPageCount, returns the number of pages for a dictionary. It returns at least one, so an empty collection still counts as page one of one rather than zero pages. A second helper, getPageTitles, walks the dictionary keys once and collects those whose position falls in the range from _currentPage * LINES_PER_PAGE up to, but not including, the start of the next page.

Drawing and hit testing both use that one list. Today they enumerate selectTheDict().Keys separately and rely on the two walks agreeing. With a single list, line i of the page is always pageTitles[i] for both. The click also reads the content from chosenDict rather than calling selectTheDict() again for each key.

Navigation needs three rects on the left page below the title rows. The last row starts at 0.364 + 9 × 0.046 = 0.778 of the texture height and is 0.023 tall, so it ends at 0.801. I place the navigation row at 0.83, 0.04 tall. On a 1280x720 screen with a 1.6 texture ratio, TEXTURE_RECT is 1036 by 648 at y 18. The last title row then ends at about y 537, and the navigation row spans roughly y 556 to 582, clear of the titles. Horizontally, the row shares the title column, which starts at 0.11 of the width and is 0.29 wide. The "<" arrow takes 0.05 at the left edge, the ">" arrow takes 0.05 at 0.35, and the "current / total" label fills the 0.19 between them. That keeps it well away from LEFT_MARGIN_RECT, which ends at 0.07, so a click on the page arrows can never switch to the objectives tab by accident.

For the indicator and arrows I need a centred label style. I copy _MainTitleStyle through the GUIStyle copy constructor and set TextAnchor.MiddleCenter. I build it in initRects next to the other two styles, so it gets the same font and the same screen-dependent size, and I keep it static like them. The arrows are plain "<" and ">" glyphs and the indicator is a number pair. None of this needs new string IDs in AndroidStringsReader.

The arrows are drawn only when they lead somewhere: the back arrow when _currentPage is above zero, the forward arrow when it is below pageCount - 1. The indicator is drawn only when pageCount is above one. A diary with ten or fewer entries on a page therefore looks exactly as it does now. The same two flags guard the click tests, so an invisible arrow cannot be clicked.

There is a real trap with paging in this input model. OnGUI runs more than once per frame, at least for layout and repaint, and Input.GetMouseButtonDown(0) stays true for the whole frame. The existing click handling only assigns values (a content ID, a kind string), so running it twice is harmless. An increment is different: a single tap on the forward arrow would advance two pages. I record Time.frameCount in a _lastClickFrame field and handle the click only when the frame differs from the last handled one. For the existing assignments this changes nothing observable, because they were idempotent within a frame anyway. It just makes the page step happen once per tap.

Changing kind must reset the page. The notes collection might be on page three while the info collection has one page, and carrying the index across makes no sense. The existing check that clears _currentContent when oldKind differs from _currentKind is the natural place, so it now also sets _currentPage to zero. Moving between title pages of the same kind does not clear the selected content, because that content still belongs to the same collection and stays valid. The player can page through titles while keeping the text on the right.

Collections can also shrink. removeText deletes keys, and the dictionaries are shared with whatever page is showing. If the player was on page two of objectives and removal drops the count to ten, _currentPage would point past the end and the list would come out empty. Before building the page list, showDiary clamps _currentPage to pageCount - 1. Since pageCount is never below one, the result is never negative. init also sets _currentPage to zero alongside the other view state. A fresh instance after Diary.reset starts at zero anyway, but the explicit assignment keeps init the single place where the view state is set up.

Two examples. With thirteen notes, the current code draws ten titles and then throws on the eleventh. With the new code, pageCount is (13 + 9) / 10 = 2. The first page shows keys 0 to 9 with the indicator "1 / 2" and only the forward arrow. One tap moves to page index 1, which shows keys 10 to 12 on the first three lines with "2 / 2" and only the back arrow. With four objectives, both versions draw the same four lines with the same bold and italic styling, and no navigation is drawn.

Ordering still rests on Dictionary key enumeration, which is what the current code already relies on for matching rows to keys. I do not change that or the objective styling logic. Those lines move inside the new loop and index by position in the page rather than by the running count.

The comments need to follow the change. The file header gains a mention of title pages. The remark that a page can show at most ten entries goes away. The hit-testing comment now describes matching within the page. The summary on _currentKind stays, with new summaries for the page index and the click frame. A test should populate a kind with more than LINES_PER_PAGE entries and check that HasTextWithTitle still finds all of them. Where GUI can be exercised, it should also check that getPageCount gives 1 for zero and ten entries and 2 for eleven, and that removing entries while on the last page pulls the index back instead of showing an empty list.

@@ -4,8 +4,9 @@
  * immediate-mode GUI page. A lazily created singleton holds them. The first call to any method
  * taking a GameManager loads the collections from the game state and builds the layout, and
  * addText writes the changed collection back through setSpecialTexts. showDiary uses GUI calls, so
- * it must run inside OnGUI. It draws the selected page, lists titles, shows the chosen content and
- * switches pages through margin tabs. Any kind other than "obj" or "info" is treated as a note.
+ * it must run inside OnGUI. It draws the selected page, lists titles ten to a title page with
+ * arrows to move between title pages when there are more, shows the chosen content and switches
+ * pages through margin tabs. Any kind other than "obj" or "info" is treated as a note.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,18 @@
     /// </summary>
     private string _currentKind;
     private string _currentContent;
+    /// <summary>
+    /// Index of the title page shown on the left for the current kind; each title page holds
+    /// LINES_PER_PAGE titles. It goes back to the first title page whenever the kind changes.
+    /// </summary>
+    private int _currentPage;
+    /// <summary>
+    /// Frame of the last handled click. OnGUI runs several times a frame while
+    /// Input.GetMouseButtonDown stays true for the whole frame, so a click is handled only once.
+    /// </summary>
+    private int _lastClickFrame = -1;
+
+	private const int LINES_PER_PAGE = 10;
     
 	//drawData
 	private Rect BACK_RECT;
@@ -66,11 +79,15 @@
     private Rect RIGHT_MARGIN_DOWN_RECT;
     private Rect LEFT_MARGIN_RECT;
     private Rect[] LEFT_LINES;
+    private Rect PREV_PAGE_RECT;
+    private Rect NEXT_PAGE_RECT;
+    private Rect PAGE_NUMBER_RECT;
 	/// <summary>
 	/// Static styles are rebuilt by initRects, so they follow the screen height at first use.
 	/// </summary>
 	private static GUIStyle _MainTitleStyle = null;
     private static GUIStyle _ContentStyle = null;
+    private static GUIStyle _PageNumberStyle = null;
 
 	public void showDiary(GameManager gm)
 	{
@@ -87,12 +104,17 @@
 		GUI.Label(LEFTTITLE_RECT, AndroidStringsReader.GetString(getMainTitleId()), _MainTitleStyle);
 
 		//draw chosen dict
-		int count = 0;
 		Dictionary<string, string> chosenDict = selectTheDict();
-		// Each title takes the next of the ten LEFT_LINES rects, so a page can show at most ten
-		// entries.
-		foreach(string titleID in chosenDict.Keys)
-		{
+		int pageCount = getPageCount(chosenDict);
+		// Removing entries can leave the page index past the last title page, so it is pulled
+		// back.
+		if(_currentPage >= pageCount)
+			_currentPage = pageCount - 1;
+		List<string> pageTitles = getPageTitles(chosenDict);
+		// Each title of the current title page takes the next LEFT_LINES rect.
+		for(int i = 0; i < pageTitles.Count; i++)
+		{
+			string titleID = pageTitles[i];
 			// The content style is shared, so its font style is set again for every line.
 			if(chosenDict == _Objectives && titleID != currentObjectiveID)
 				_ContentStyle.fontStyle = FontStyle.Italic;
@@ -100,27 +122,44 @@
 				_ContentStyle.fontStyle = FontStyle.Bold;
 			else
 				_ContentStyle.fontStyle = FontStyle.Normal;
-			GUI.Label(LEFT_LINES[count], AndroidStringsReader.GetString(titleID), _ContentStyle);
-			count++;
-		}
+			GUI.Label(LEFT_LINES[i], AndroidStringsReader.GetString(titleID), _ContentStyle);
+		}
+
+		// Title page navigation is drawn only when the titles do not fit on one title page, and
+		// each arrow only when it leads somewhere.
+		bool hasPrevPage = _currentPage > 0;
+		bool hasNextPage = _currentPage < pageCount - 1;
+		if(pageCount > 1)
+			GUI.Label(PAGE_NUMBER_RECT, (_currentPage + 1) + " / " + pageCount, _PageNumberStyle);
+		if(hasPrevPage)
+			GUI.Label(PREV_PAGE_RECT, "<", _PageNumberStyle);
+		if(hasNextPage)
+			GUI.Label(NEXT_PAGE_RECT, ">", _PageNumberStyle);
 		
 		if(_currentContent != string.Empty)
 			GUI.Label(RIGHT_CONTENT_RECT, AndroidStringsReader.GetString(_currentContent), _ContentStyle);
 		
 		//userInput
-		if(Input.GetMouseButtonDown(0))
-		{
-			count = 0;
-			// Hit testing walks the keys in the same order as drawing, so line N maps to the Nth
-			// key.
-			foreach(string titleID in selectTheDict().Keys)
+		if(Input.GetMouseButtonDown(0) && _lastClickFrame != Time.frameCount)
+		{
+			_lastClickFrame = Time.frameCount;
+
+			// Hit testing uses the same titles as drawing, so line N maps to the Nth title of the
+			// current title page.
+			for(int i = 0; i < pageTitles.Count; i++)
 			{
-				if(LEFT_LINES[count].Contains(mousePos))
+				if(LEFT_LINES[i].Contains(mousePos))
 				{
-					_currentContent = selectTheDict()[titleID];
+					_currentContent = chosenDict[pageTitles[i]];
 				}
-				count++;
 			}
+
+			// Moving between title pages keeps the selected content, which stays in the same
+			// collection.
+			if(hasPrevPage && PREV_PAGE_RECT.Contains(mousePos))
+				_currentPage--;
+			if(hasNextPage && NEXT_PAGE_RECT.Contains(mousePos))
+				_currentPage++;
 
             string oldKind = _currentKind;
 			// The tests are not exclusive; a later match overrides an earlier one.
@@ -133,9 +172,12 @@
 				_currentKind = "info";
 
             // Switching page clears the selected content, which belongs to the old page's
-            // collection.
+            // collection, and goes back to the first title page of the new one.
             if (oldKind != _currentKind)
+            {
                 _currentContent = string.Empty;
+                _currentPage = 0;
+            }
 		}
 	}
 
@@ -273,6 +315,7 @@
 
         _currentKind = "obj";
         _currentContent = string.Empty;
+        _currentPage = 0;
 		initRects(gm);
 		_firstInit = true;
 	}
@@ -319,12 +362,27 @@
 		RIGHTTITLE_RECT = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.615f, TEXTURE_RECT.y + TEXTURE_RECT.height * 0.295f,
 			TEXTURE_RECT.width * 0.29f, TEXTURE_RECT.height * 0.025f);
 
-		LEFT_LINES = new Rect[10];
-		// Ten title rows start at 36.4% of the page height, each 2.3% tall and spaced 4.6% apart.
-		for(int i = 0; i < 10; i++)
+		LEFT_LINES = new Rect[LINES_PER_PAGE];
+		// LINES_PER_PAGE (ten) title rows start at 36.4% of the page height, each 2.3% tall and
+		// spaced 4.6% apart, so the last one ends at 80.1%.
+		for(int i = 0; i < LINES_PER_PAGE; i++)
 			LEFT_LINES[i] = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.11f,
 			                         TEXTURE_RECT.y + TEXTURE_RECT.height * 0.364f + 0.046f * i * TEXTURE_RECT.height,
 			                         TEXTURE_RECT.width * 0.29f, TEXTURE_RECT.height * 0.023f);
+
+		// The title page navigation sits below the last title row, across the same column: the
+		// arrows at both ends and the page number between them.
+		PREV_PAGE_RECT = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.11f,
+		                          TEXTURE_RECT.y + TEXTURE_RECT.height * 0.83f,
+		                          TEXTURE_RECT.width * 0.05f, TEXTURE_RECT.height * 0.04f);
+
+		PAGE_NUMBER_RECT = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.16f,
+		                            TEXTURE_RECT.y + TEXTURE_RECT.height * 0.83f,
+		                            TEXTURE_RECT.width * 0.19f, TEXTURE_RECT.height * 0.04f);
+
+		NEXT_PAGE_RECT = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.35f,
+		                          TEXTURE_RECT.y + TEXTURE_RECT.height * 0.83f,
+		                          TEXTURE_RECT.width * 0.05f, TEXTURE_RECT.height * 0.04f);
 
         RIGHT_CONTENT_RECT = new Rect(TEXTURE_RECT.x + TEXTURE_RECT.width * 0.6f,
                                       TEXTURE_RECT.y + TEXTURE_RECT.height * 0.365f,
@@ -354,6 +412,10 @@
 		_ContentStyle.font = gm.getGUIManager().getMainFont();
 		_ContentStyle.fontSize = (int)(_MainTitleStyle.fontSize * 0.85f);
         _ContentStyle.wordWrap = true;
+
+		// The navigation uses the title font and size, centred in its rects.
+		_PageNumberStyle = new GUIStyle(_MainTitleStyle);
+		_PageNumberStyle.alignment = TextAnchor.MiddleCenter;
 	}
 
 	/// <summary>
@@ -380,4 +442,31 @@
 			return _Info;
 		return _Notes;
 	}
+
+	/// <summary>
+	/// Number of title pages needed for the collection; an empty collection still has one.
+	/// </summary>
+	private int getPageCount(Dictionary<string, string> dict)
+	{
+		if(dict.Count == 0)
+			return 1;
+		return (dict.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Titles of the current title page, in the collection's key order; at most LINES_PER_PAGE.
+	/// </summary>
+	private List<string> getPageTitles(Dictionary<string, string> dict)
+	{
+		List<string> titles = new List<string>();
+		int first = _currentPage * LINES_PER_PAGE;
+		int index = 0;
+		foreach(string titleID in dict.Keys)
+		{
+			if(index >= first && index < first + LINES_PER_PAGE)
+				titles.Add(titleID);
+			index++;
+		}
+		return titles;
+	}
 }
